The Bulat-1M datagram decoder accepts any two-byte point word and always turns it into a thickness, even when the word cannot be a valid reading. A word with neither scale marker wraps around during decoding and shows up as a plausible-looking value. A word with both markers is read as hundredths. The word that is exactly the hundredths marker is read as 1638.4 instead of 0.00. A datagram whose checksum matches but whose point words are malformed should be rejected like other malformed datagrams, not shown to the user as real measurements.

Today the byte constructor checks the length and then decodes each point and adds it to the running checksum in the same loop. It compares the sum with the checksum byte only after the loop. Decoding builds a little-endian word, subtracts 16384 as a ushort and branches on whether the result exceeds 16384. For the two cases the comment shows, this works. Word 16484 gives d = 100 and 10.0. Word 32868 gives d = 16484 and 1.00. So the top two bits of the word act as a scale marker. 0x4000 means one decimal place, 0x8000 means two, and the low 14 bits hold the digits.

The weakness is that nothing checks that marker. If the word is below 16384, the ushort subtraction wraps. Take bytes 0x64, 0x00, which give word 100. Then d becomes 49252, which is above 16384, so the point comes out as (49252 − 16384) / 100 = 328.68. If both marker bits are set, for example word 0xC064 = 49252, then d = 32868 and the hundredths branch gives 164.84. There is also a boundary slip. Word 0x8000 = 32768 gives d = 16384 exactly. That is not greater than 16384, so it takes the tenths branch and yields 1638.4. By the marker reading it is hundredths with zero digits, which is 0.00.

The checksum does not protect against any of this. A five-byte datagram 0x64, 0x00, 0x64 plus two trailing bytes has a sum of 0x64 matching byte 2. It is accepted today, and 328.68 mm goes into the group as a real reading. After Transform, that value is copied into "formatted" and "final", and nothing downstream can tell it apart from a measurement.

I want decoding to read the marker bits directly instead of inferring them from the wrapped subtraction. A small private static helper takes the word and masks out the marker with 0xC000 and the digits with 0x3FFF. For marker 0x4000 it returns digits / 10, for 0x8000 digits / 100, and for anything else it returns false. For every word the current code already handles sensibly, this gives exactly the same float. For words 0x4000 to 0x7FFF, d = word − 16384 equals word & 0x3FFF, divided by 10. For words 0x8001 to 0xBFFF, d − 16384 equals word − 32768, which again equals word & 0x3FFF, divided by 100. Only 0x8000 changes from 1638.4 to 0.00, and that is the intended fix. Naming the marker and mask values as private constants replaces the magic 16384, whose double role in the old arithmetic hid the boundary problem.

I could clamp or zero out bad points instead of rejecting the datagram. That would still put fabricated numbers into the table, which is worse than refusing. The constructor already refuses whole datagrams for bad lengths, and the connector relies on a GaugeException to report a bad download. So rejecting the datagram is the consistent choice.

For the message I reuse strings_Gauges.CheckSumError. The constructor already uses it for malformed lengths, where no checksum has actually failed, so it already works as the generic "this datagram is corrupt" text. Inventing a new resource string would mean editing the resource files as well. A literal message would break the file's habit of taking every user-facing text from strings_Gauges. Callers and the download tests only expect a GaugeException, so the type they catch stays the same.

I also want to separate summing from decoding. The sum moves into its own loop over the first max * 2 bytes. That range is the same set of bytes the old loop added two at a time, so the sum is identical. The checksum comparison then runs before any point is decoded. The old loop could not throw, so this reordering changes nothing for datagrams accepted today. It does mean that a datagram that is both damaged in transit and malformed gets the checksum verdict first, which is the more fundamental diagnosis. The message is the same either way, but the order keeps the logic honest.

The decoding loop then only builds the word and calls the helper, passing pointValues[i] as the out argument. If the helper returns false, the loop throws. Because the exception comes before groupList.Add, no half-built group is left behind. The earlier assignments of gaugeType, the date and an empty groupList happen on an object that never escapes the constructor, so they do not matter.

Several comments need mending. The old block that explains how the ushort subtraction decides the scale goes away with the subtraction. Its replacement states the marker rule and why a word without exactly one marker is refused. The comment on the byte sum moves to the new summing loop. The file header should also say that point words are validated, since it describes what the byte constructor does.

The archive constructor is out of scope. It receives floats the base class has already read, with no marker bits to check. StaticTransform, which GaugeBulat1M10 also calls, is untouched. The 1M10 gauge probably decodes its own datagrams, but that still has to be checked separately. The trailing two bytes and the length rules stay as they are.

The tests should pin down the boundaries exactly. Word 0x4000 should decode to 0.0 and 0x7FFF to 1638.3. Word 0x8000 should decode to 0.00, and 0x8064 should still decode to 1.00. Words 0x0064, 0x3FFF and 0xC064 in an otherwise valid datagram with a correct checksum should each throw GaugeException, while the same datagram with a wrong checksum should also still throw. An existing accepted datagram should yield the same point values as before, so the equivalence for ordinary words is locked in.

@@ -4,6 +4,10 @@
  * table carries the thickness caption in millimetres. Both constructors end by running Transform
  * on every group, which copies raw values into "formatted" and, for rows not marked as edited,
  * into "final".
+ *
+ * Every point word in a datagram must carry exactly one scale marker (tenths or hundredths). A
+ * word with no marker or with both cannot be a thickness, so such a datagram is refused instead
+ * of producing a meaningless reading.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,13 @@
 {
     public class GaugeBulat1M : GaugeBasic
     {
+        // The top two bits of a point word give its scale: bit 14 means one decimal place, bit 15
+        // means two. The low 14 bits hold the digits.
+        private const ushort TenthsMarker = 0x4000;
+        private const ushort HundredthsMarker = 0x8000;
+        private const ushort MarkerMask = TenthsMarker | HundredthsMarker;
+        private const ushort ValueMask = 0x3FFF;
+
         public class GroupBulat1M : Group
         {
             public GroupBulat1M(Group otherGroupBasic) : base(otherGroupBasic) { }
@@ -56,26 +67,26 @@
             // last two bytes not read here.
             int max = (buffer.Length - 3) / 2;
 
+            // The byte sum wraps modulo 256, which matches the one-byte checksum it is compared
+            // with. It covers every point byte and is checked before any point is decoded, so a
+            // damaged datagram is reported as a checksum error first.
+            for (int i = 0; i < max * 2; ++i) sum += buffer[i];
+
+            // The checksum is the byte just before the last two.
+            if (sum != buffer[buffer.Length - 3]) throw new GaugeException(strings_Gauges.CheckSumError);
+
             float[] pointValues = new float[max];
             for (int i = 0; i < max; ++i)
             {
-                // The byte sum wraps modulo 256, which matches the one-byte checksum it is
-                // compared with.
-                sum += buffer[i * 2];
-                sum += buffer[i * 2 + 1];
-
                 // Points are little-endian: the low byte comes first.
                 ushort word = (ushort) (buffer[i * 2 + 1] * 256 + buffer[i * 2]);
-                // The ushort subtraction decides the scale. Word 16484 gives d = 100 and 10.0
-                // (tenths). Word 32868 gives d = 16484, so it takes the hundredths branch: (16484
-                // - 16384) / 100 = 1.00.
-                ushort d = (ushort) (word - 16384);
-                if (d > 16384) pointValues[i] = ((d - 16384) / 100.0f);
-                else pointValues[i] = ((d) / 10.0f);
+                // Word 16484 (0x4064) gives 10.0 and word 32868 (0x8064) gives 1.00. A word
+                // without exactly one scale marker is refused with the same error as a malformed
+                // length rather than turned into a made-up value.
+                if (!TryDecodePoint(word, out pointValues[i]))
+                    throw new GaugeException(strings_Gauges.CheckSumError);
             }
 
-            // The checksum is the byte just before the last two.
-            if (sum != buffer[buffer.Length - 3]) throw new GaugeException(strings_Gauges.CheckSumError);
             groupList.Add(new GroupBulat1M(new Group(max, "", pointValues)));
             foreach (GroupBulat1M group in groupList) Transform(group);
         }
@@ -87,6 +98,27 @@
             foreach (Group group in groupList) temp.Add(new GroupBulat1M(group));
             groupList = temp;
             foreach (GroupBulat1M group in groupList) Transform(group);
+        }
+
+        /// <summary>
+        /// Decodes one two-byte point into millimetres. Returns false when the word carries no
+        /// scale marker or both, since neither can be read as a thickness.
+        /// </summary>
+        private static bool TryDecodePoint(ushort word, out float value)
+        {
+            int digits = word & ValueMask;
+            switch (word & MarkerMask)
+            {
+                case TenthsMarker:
+                    value = digits / 10.0f;
+                    return true;
+                case HundredthsMarker:
+                    value = digits / 100.0f;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
         }
 
         public override Group GetGroup(int index)
